Relation settings in the MySQL property editor treat the delete and update actions as entirely separate. Someone who wants both to follow one rule has to pick it twice, and a later change to one leaves the other on the old rule with no hint. Offer a "Same action" checkbox in the editor. Ticking it brings the update action in line with the delete action, and while it stays ticked a change to either carries over to the other. Unticking it leaves both values alone. It starts unticked, so existing relations open and edit as they do today. English text is enough for now.

The delete and update setters have the same shape today. Each writes its value to its own property on the model and raises its own change, and neither looks at the other. That is right when the two rules are meant to differ, but nothing in the view model lets a user say that they are meant to agree. Agreement has to be made by hand, one combo at a time, and made again after every later change.

Take a relation where both actions hold A, and a user who picks B for the delete action. Under the present setter the model ends with delete at B and update at A, and only `DeleteAction` is raised. With the new option on, the delete setter does the same two things and then brings the update action to B and raises `UpdateAction`, so the model ends with B in both. With the option off, the result is exactly the present one: delete B, update A, one notification.

I want this to be an explicit choice that starts off. One tempting shortcut is to start it on whenever the two stored actions happen to be equal. That would alter what a single pick does on existing relations: a user opening one with A in both and changing only the delete action would silently change the update action too. Equal values are no proof that they are meant to stay equal, so the flag is a plain field with its default of false.

The moment of ticking needs a rule for relations whose actions already differ. With delete at A and update at B, ticking could do nothing until the next pick, but then the box would claim something untrue. So it aligns at once, and the delete action wins: both end at A. I put that in the description text as well, because a user should be able to tell which value survives before ticking. Unticking touches neither action, since the old update value is not remembered and there is nothing sensible to restore.

For the carrying over, I write to the model in two small private helpers, one per direction, and do not have each setter assign the other public property. Cross-assigning would send the delete setter into the update setter and back again, with only a guard to stop the loop. The helpers return early when the value already matches, and otherwise write the model and raise the other property, so there is no cycle to reason about.

That early return also matters for bound controls. When `UpdateAction` is raised, a combo may push the same value back through its setter. The setter then writes the same value, raises its change as it does now, and asks the helper to match the delete action, which already matches, so it stops there. It also means that picking a value the other side already holds raises nothing extra.

There is a short moment to be aware of. With the option on, the delete setter raises `DeleteAction` before the update action has been brought along, so a listener that reads both on that first notification sees the old update value. It then gets the `UpdateAction` notification and can read the right pair. I prefer this to reordering the existing statements, because the unlinked path stays exactly as it is.

The checkbox uses `GUICheckBox`, which the file already applies to a boolean setting, and sits third in order, ahead of the two actions, which carry no order of their own in the usual reading of `Display`. The neighbouring labels come from `Resources`. Naming a key there that does not exist would not compile, so I give `Display` literal text with no `ResourceType`, which it shows as written. The cost is that this one label is not translated; moving it into the resources later is a small follow-up that changes no behaviour.

The choice lives only in the view model. The model describes a relation, and both of its actions are stored in full whether or not they were set together, so nothing about linking has to be saved. A fresh view model for the same relation therefore starts unticked. The factory builds these objects from the model alone, and that one-argument constructor stays as it is, so nothing there needs to follow.

The header comment needs attention too. It says that every property reads and writes the underlying model directly and raises its own change. The new setting is kept outside the model, and an action may now raise its partner's change as well, so I restate that passage. The summary on the delete action gains a sentence about the link, because its setter would otherwise look independent to someone reading only that member.

Tests should pin four things. With the option untouched, setting one action leaves the other unchanged and raises only its own name. Ticking with delete A and update B gives A in both and raises `UpdateAction`. While ticked, setting either action to B gives B in both and raises both names. After unticking, the values remain and a new pick moves only its own side. I would also check in the running editor that the checkbox can be toggled, since the grid's handling of a writable boolean is something I infer from the attribute.

@@ -1,8 +1,10 @@
 /*
  * Exposes a MySQL relation's settings to a property editor: its name, a read-only system-named
- * flag, and the delete and update actions. Every property reads and writes the underlying model
- * directly and raises its own change. The two action combo boxes draw their items from the shared
- * MySQLImageValuePairs list named by ItemsSourceBinding.
+ * flag, and the delete and update actions. These properties read and write the underlying model
+ * directly and raise their own change. UseSameAction is the exception: it is kept only here, and
+ * while it is on, setting one action also sets the other and raises that change too. The two
+ * action combo boxes draw their items from the shared MySQLImageValuePairs list named by
+ * ItemsSourceBinding.
  */
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database;
 using SolveLix.Database.Contracts.Objects;
@@ -17,6 +19,10 @@
 {
     public sealed class MySQLDataObjectRelationSettingsViewModel : DatabaseDataObjectRelationSettingsViewModel<MySQLDataObjectRelationSettings>
     {
+        // Starts off even when both actions are equal: equal values do not mean that the user wants
+        // them to stay equal.
+        private bool useSameAction;
+
         public MySQLDataObjectRelationSettingsViewModel(IDatabaseDataObjectRelationSettings model)
             : base(model)
         {
@@ -50,8 +56,32 @@
         }
 
         /// <summary>
+        /// Ties the two actions together. Turning it on gives UpdateAction the value of
+        /// DeleteAction; turning it off leaves both values as they are. The choice is not stored
+        /// on the model.
+        /// </summary>
+        [GUICheckBox]
+        [Display(Name = "Same action",
+            Description = "Keeps the update action equal to the delete action. The delete action is used when this is switched on.",
+            Order = 3)]
+        public bool UseSameAction
+        {
+            get { return this.useSameAction; }
+            set
+            {
+                this.useSameAction = value;
+                base.OnPropertyChanged(nameof(UseSameAction));
+                if (value)
+                {
+                    MatchUpdateAction(base.Model.DeleteAction);
+                }
+            }
+        }
+
+        /// <summary>
         /// ItemsSourceBinding names RelationActionTypes, so the combo offers the four actions in
-        /// the order MySQLImageValuePairs yields them.
+        /// the order MySQLImageValuePairs yields them. While UseSameAction is on, UpdateAction
+        /// follows this value, and this value follows UpdateAction.
         /// </summary>
         [GUIComboBoxImageValuePair(ItemsSourceBinding = nameof(RelationActionTypes))]
         [Display(ResourceType = typeof(Resources),
@@ -64,6 +94,10 @@
             {
                 base.Model.DeleteAction = value;
                 base.OnPropertyChanged(nameof(DeleteAction));
+                if (this.useSameAction)
+                {
+                    MatchUpdateAction(value);
+                }
             }
         }
 
@@ -82,6 +116,10 @@
             {
                 base.Model.UpdateAction = value;
                 base.OnPropertyChanged(nameof(UpdateAction));
+                if (this.useSameAction)
+                {
+                    MatchDeleteAction(value);
+                }
             }
         }
 
@@ -94,5 +132,29 @@
         {
             get { return MySQLImageValuePairs.Instance.RelationActionTypes; }
         }
+
+        // The two helpers write to the model, not through the public setters, so that the linked
+        // actions do not keep setting each other.
+        private void MatchUpdateAction(MySQLRelationActionType action)
+        {
+            if (base.Model.UpdateAction == action)
+            {
+                return;
+            }
+
+            base.Model.UpdateAction = action;
+            base.OnPropertyChanged(nameof(this.UpdateAction));
+        }
+
+        private void MatchDeleteAction(MySQLRelationActionType action)
+        {
+            if (base.Model.DeleteAction == action)
+            {
+                return;
+            }
+
+            base.Model.DeleteAction = action;
+            base.OnPropertyChanged(nameof(this.DeleteAction));
+        }
     }
 }
